While a plate is being picked from two grid points, the preview can show something a click would not produce. Going back onto the first point or off the grid leaves the last plate on screen. Changing a panel control before the first click leaves a stray blue ring behind. The first point's ring may also be missing or misplaced after the click. Pressing Apply too early throws away the point already picked.

The view should only ever show what a click at the cursor would give, and an early Apply that yields no plate should leave the selection running.

The tool has two sources of truth that are meant to agree: the rule a click follows when it accepts a second point, and the rule the preview follows when it decides what to draw. In the present code they are written separately. The click handler accepts a second point only when point2 is still null and the point differs from point1. The move handler repeats that comparison but uses it to decide whether to redraw at all, and UpdatePreviewShapes checks only for a null point. Most of the trouble comes from that split.

The clearest case is the cursor returning to the first point. The branch in OnViewMouseMove requires that the point is not equal to point1, so when it is equal, nothing runs. hoverPoint keeps its previous value and the preview keeps its previous shape. Leaving the grid behaves the same way, because everything after EchoPoint sits inside a null check.

With values: point1 is (0,0,0), the cursor goes to (10,5,0) and then back to (0,0,0). Today the move to (10,5,0) draws a preview for that point, and the move back does nothing, so the view still offers a plate reaching (10,5,0) although a click at (0,0,0) is refused. Under the new lines the move back sets hoverPoint to (0,0,0), and the redraw clears the preview and stops there.

The second case sits before the first click. The panel controls redraw through hoverPoint, which already has a value during the first hover. UpdatePreviewShapes then draws a blue ring and calls MakeShape with a null point1. Suppose the cursor rests on (10,0,0) and the thickness changes: a blue ring appears at (10,0,0) in the PREVIEW_SHAPE visual. When the cursor goes on to (20,0,0), only the red ring in the point1 visual follows, and the blue one stays behind. With the new check on point1, no blue ring is drawn at that stage.

The same method has a quieter problem just after the first click. hoverPoint normally equals point1 at that moment, so a control change asks the subclass for a shape between two identical points. For the circle and rectangle tools that is a degenerate outline, and I have to assume the geometry library handles it badly or at least uselessly. Treating point1 as unfit to be the second point removes that request too.

I therefore want one predicate that says whether a point can be the second one: it is on the grid, the first point is fixed, and the two differ. The click handler and UpdatePreviewShapes both ask it. The alternative is to add another else branch to the move handler for each stale case, but that leaves redraws coming from the controls unprotected, since they never pass through the mouse code. Putting the check where the drawing happens covers every route into it.

With the rule living there, the move handler only has to record where the cursor is and redraw the right visual. It stores the new hoverPoint even when that is null or equal to point1. Before the first click it draws the red ring, and afterwards it refreshes the preview. I keep the existing idea that nothing is redrawn while the cursor stays on the same grid point, because rebuilding a shape on every pixel of movement is wasteful.

That shortcut needs a small correction to work with null. IsHovering currently answers false whenever either side is null, so a cursor wandering off the grid would clear an already empty visual on every event. Two nulls should count as the same place, and one null against a real point should count as a change. Then leaving the grid clears once and coming back draws once, even if the cursor re-enters at the very point it left.

The first click has its own gap. It fixes point1 and calls GetOrCreateVisuals for the ring, but draws nothing, so it relies on an earlier move having left the ring at exactly that point. If the last move was at (0,0,0) and the click lands on (5,0,0), the ring marks the wrong place. hoverPoint is stale as well, so a move back to (0,0,0) is taken for no movement and shows no preview. Setting hoverPoint and drawing the ring in the click makes the handler independent of what came before.

Apply is the last part of the same mismatch. After the first click the view can show a full green preview at the hover point, which invites the user to press the button. Apply builds from point1 and point2, though, and point2 is null, so normally no shape results. The present comment says plainly that StopSelect clears the state anyway, and the user loses the first pick without getting a plate.

I considered letting Apply take hoverPoint as the second point, but that would add a plate nobody confirmed with a click, at whatever position the cursor last crossed on its way to the panel. I also considered refusing outright unless both points are set. The circle tool has its own InitPanel and might be able to produce a shape from less, so I prefer to let the attempt happen and look at its result. If there is no shape and the selection is still running, Apply leaves it running; in every other case it clears as it does today. For that, AddShape has to report whether it had a shape.

This keeps one obligation on subclasses that the old preview comment mentioned: MakeShape must accept a missing point. The preview no longer passes a null point1, but an early Apply still can pass nulls, so the remark belongs next to that call now. The signatures of MakeShape, MakeWire and UpdatePreviewShapes stay the same. ToolCirclePlane calls UpdatePreviewShapes with point2: a null still just clears the preview, and a point2 accepted by a click always passes the predicate.

One consequence deserves stating. If the cursor crosses an area off the grid on its way to the panel, hoverPoint becomes null, and changing the thickness before the second click shows nothing until the cursor is back on the grid. I accept that, because a click there would not give a plate either. After the second click hoverPoint equals point2 and the selection has ended, so adjusting the controls against the final shape works as before.

A test with a small subclass that records its MakeShape calls should pin down these sequences: returning to the first point empties the preview, leaving the grid empties it, and re-entering at the same point draws it again. A control change before the first click or on point1 must not ask for a shape. A first click without a preceding move must draw the ring there. Finally, Apply after one click adds nothing and still lets the next click finish the plate, while Apply after two clicks adds it and clears everything.

@@ -1,10 +1,12 @@
 /*
  * Builds a plate from two points picked on the view grid. StartSelect arms the selection. The
  * first click fixes point1, later mouse moves move hoverPoint and redraw the preview, and a second
- * click on a different point fixes point2 and ends the selection. Subclasses supply the geometry
- * by overriding MakeShape and MakeWire, which return null here, so this class alone previews only
- * the hover ring. ExtractFace turns a face into a prism when a thickness is set. Apply wraps the
- * result in an FEPlate and adds it through an AddItemCommand, then clears all points and visuals.
+ * click on a different point fixes point2 and ends the selection. The preview shows only what a
+ * click at hoverPoint would give, so it is empty off the grid and on point1. Subclasses supply the
+ * geometry by overriding MakeShape and MakeWire, which return null here, so this class alone
+ * previews only the hover ring. ExtractFace turns a face into a prism when a thickness is set.
+ * Apply wraps the result in an FEPlate and adds it through an AddItemCommand, then clears all
+ * points and visuals. When Apply finds no shape during a selection, the selection goes on.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -26,9 +28,10 @@
         protected OCgp_Pnt point1 = null;
         protected OCgp_Pnt point2 = null;
         /// <summary>
-        /// The last grid point drawn under the cursor. After the second click it equals point2, so
-        /// the parameterless UpdatePreviewShapes keeps drawing the final shape when the panel
-        /// controls change.
+        /// The grid point under the cursor at the last mouse event of the selection, or null when
+        /// the cursor was off the grid. It may equal point1, in which case there is nothing to
+        /// preview. After the second click it equals point2, so the parameterless
+        /// UpdatePreviewShapes keeps drawing the final shape when the panel controls change.
         /// </summary>
         protected OCgp_Pnt hoverPoint = null;
 
@@ -96,9 +99,12 @@
         }
 
         protected void Apply() {
-            // The shape is built from point1 and point2. If no shape results, nothing is added,
-            // but StopSelect still clears the state.
-            AddShape();
+            // The shape is built from point1 and point2. If no shape results while the points are
+            // still being picked, the selection goes on with the points it has. In all other
+            // cases StopSelect clears the state.
+            if (!AddShape() && isSelecting)
+                return;
+
             StopSelect();
         }
 
@@ -107,9 +113,12 @@
                 var pnt = GetGridPoint(param);
                 if (pnt != null) {
                     if (point1 == null) {
+                        // The click may come without a mouse move to the same point before it, so
+                        // the hover state and the ring are set here as well.
                         point1 = pnt;
-                        GetOrCreateVisuals("point1");
-                    } else if (point2 == null && !pnt.EqualPoint(point1)) {
+                        hoverPoint = pnt;
+                        DrawPoint1Ring(pnt);
+                    } else if (point2 == null && IsSecondPoint(pnt)) {
                         point2 = pnt;
                         // hoverPoint is set to point2 so that later redraws triggered by the
                         // controls reuse the chosen point instead of a stale hover position.
@@ -127,21 +136,7 @@
             if (isSelecting) {
                 var pnt = GetGridPoint(param);
                 EchoPoint(pnt);
-                if (pnt != null) {
-                    if (point1 == null) {
-                        // The ring is not redrawn while the cursor stays on the same grid point.
-                        if (!IsHovering(pnt)) {
-                            hoverPoint = pnt;
-                            var visual = GetOrCreateVisuals("point1");
-                            visual.Clear();
-                            visual.AddPoint(pnt, ASPECT_RING_RED);
-                            visual.Show();
-                        }
-                    } else if (point2 == null && !pnt.EqualPoint(point1) && !IsHovering(pnt)) {
-                        hoverPoint = pnt;
-                        UpdatePreviewShapes();
-                    }
-                }
+                MoveHover(pnt);
             }
             base.OnViewMouseMove(param);
         }
@@ -151,21 +146,22 @@
         }
 
         /// <summary>
-        /// Displays the current shapes that will be added.  
+        /// Displays the shapes that will be added with currentPoint as the second point. Nothing
+        /// is displayed when currentPoint cannot be the second point: before the first click, off
+        /// the grid and on point1 itself.
         /// </summary>
         protected void UpdatePreviewShapes(OCgp_Pnt currentPoint) {
             var visual = GetOrCreateVisuals("PREVIEW_SHAPE");
             visual.Clear();
 
-            // The old preview is cleared before the null check, so a null point just removes it.
-            if (currentPoint == null)
+            // The old preview is cleared before this check, so a point that cannot end the
+            // selection just removes it.
+            if (!IsSecondPoint(currentPoint))
                 return;
 
             View.BeginUpdate();
             visual.AddPoint(currentPoint, ASPECT_RING_BLUE);
 
-            // point1 may still be null during the first hover; the overriding MakeShape must
-            // accept that.
             var shape = MakeShape(point1, currentPoint);
             if (shape != null) {
                 visual.AddShape(shape, Color.Green, transparency: 0.8);
@@ -185,12 +181,53 @@
         }
 
         private Boolean IsHovering(OCgp_Pnt p) {
-            if (hoverPoint == null)
+            // Two null points mean that the cursor is still off the grid, which counts as the
+            // same place.
+            if (hoverPoint == null || p == null)
+                return hoverPoint == null && p == null;
+
+            return hoverPoint.EqualPoint(p);
+        }
+
+        /// <summary>
+        /// Tells whether p can end the selection. The click and the preview both use this rule, so
+        /// the preview never shows a plate that a click would refuse.
+        /// </summary>
+        private Boolean IsSecondPoint(OCgp_Pnt p) {
+            if (p == null || point1 == null)
                 return false;
-            if (p == null)
-                return false;
-
-            return hoverPoint.EqualPoint(p);
+
+            return !p.EqualPoint(point1);
+        }
+
+        /// <summary>
+        /// Moves hoverPoint to pnt, which is null off the grid, and redraws the ring of the first
+        /// point or the preview, depending on which point is being picked.
+        /// </summary>
+        private void MoveHover(OCgp_Pnt pnt) {
+            // Nothing is redrawn while the cursor stays on the same grid point.
+            if (IsHovering(pnt))
+                return;
+
+            hoverPoint = pnt;
+            if (point1 == null) {
+                DrawPoint1Ring(pnt);
+            } else {
+                UpdatePreviewShapes();
+            }
+        }
+
+        /// <summary>
+        /// Draws the ring of the first point at pnt. A null point just removes the ring.
+        /// </summary>
+        private void DrawPoint1Ring(OCgp_Pnt pnt) {
+            var visual = GetOrCreateVisuals("point1");
+            visual.Clear();
+            if (pnt == null)
+                return;
+
+            visual.AddPoint(pnt, ASPECT_RING_RED);
+            visual.Show();
         }
 
 
@@ -207,13 +244,20 @@
         }
 
         // Shapes
-        private void AddShape() {
+        /// <summary>
+        /// Adds the plate to the document. Returns false if there is no shape to add.
+        /// </summary>
+        private Boolean AddShape() {
+            // point1 and point2 may still be null when the selection is not finished; the
+            // overriding MakeShape must accept that.
             var shape = MakeShape();
-            if (shape != null) {
-                var item = new FEPlate(shape);
-                var cmd = new AddItemCommand(Document, item);
-                ExecuteCommand(cmd);
-            }
+            if (shape == null)
+                return false;
+
+            var item = new FEPlate(shape);
+            var cmd = new AddItemCommand(Document, item);
+            ExecuteCommand(cmd);
+            return true;
         }
 
         /// <summary>
